The junction tests always put the target straight above the junction. Chasing goes up and evading goes right, and those answers are the same whatever the target does. An implementation that ignored the target and always took the first or second link of point 0 would still pass. Nothing checks that an evading enemy actually moves along the branch it picked. I want cases with the target on the other side of the junction, where the expected branches swap. I also want the evading enemy to be seen stepping along its branch, as the chase test already does.

Every test builds its junction through one helper, `Junction`. The helper creates the target itself at (0,100,0), so its position is fixed. Point 0 sits at the origin and links to point 1 at (0,50,0) and point 2 at (50,0,0). Chasing is expected to pick (0,50,0) and evading (50,0,0). In that one layout, the up branch happens to be the first link added for point 0 and the right branch the second. A movement class that always took the first link when chasing and the last when evading would pass all three tests without measuring any distance. The tests claim to check "nearest the target" and "farthest from the target", but they never vary the target.

The fix is to let the helper place the target wherever a test wants. I keep the existing two-argument `Junction` so the three current tests read as before. It becomes a one-line call to a new overload with an extra `Vector3 targetPosition`, and the old default (0,100,0) is passed explicitly. I considered an optional parameter instead, but C# cannot take `new Vector3(...)` as a default value. A nullable `Vector3?` would work, but it makes every call site read oddly. The overload is the plainest choice. The doc comment on the old helper still says the target stands above the junction, which stays true. The new overload gets its own short comment.

With the target movable, the natural case mirrors the existing one: the target at (100,0,0), straight to the right. The distances swap. From (50,0,0) to the target is 50. From (0,50,0) it is the square root of 2500 plus 10000, about 111.8. So chasing should now pick (50,0,0) and evading (0,50,0). Under the current helper this case cannot even be written. Under the new helper, an implementation that ignored the target would fail one of the two.

I express the choice as an xUnit `Theory` with four rows: target above or to the right, crossed with chase or evade. Each row gives the target's x and y, the behaviour, and the expected branch's x and y. `InlineData` takes float and enum constants, but not `Vector3`, so the vectors are rebuilt inside the test. The enemy starts at the origin with two `Update` calls before the check on `MoveOutPosition`. That matches the bounds test and the existing evade test, where two calls from the origin are enough for the choice to be made. The two rows with the target above repeat what the existing facts check. I keep them anyway so the table reads as a full grid, and I leave the facts in place.

A movement that picks the right branch but then walks somewhere else would still slip through for evading. Only the chase test looks at `enemy.Position` after the choice. In that test the enemy starts at (0,-3,0) with one unit per call. After one `Update` it is at (0,-2,0). The fourth call is where the choice shows in `MoveOutPosition`, and the fifth leaves it at (0,1,0). By the same pattern, an enemy starting at the origin probably has its branch after the second call and moves one unit along it on the third.

I therefore extend the evade test with one more `Update`. I then assert that the enemy stands at (1,0,0), one unit toward (50,0,0). This only adds a check and loosens none. Today the test stops at the choice. After this, it also catches an evade branch that is chosen but never followed.

For the mirrored layout I add one stepping fact: a chasing enemy at the origin with the target at (100,0,0). After two calls `MoveOutPosition` should be (50,0,0), and after a third the enemy should be at (1,0,0). This is the stepping counterpart of the new theory rows, just as the extended evade test is for the old layout. Together they show both branches walked at least once, and each behaviour walked at least once.

One edge case is ties. If the target sat on the diagonal, say at (100,100,0), both branches would be equally far, and the winner would depend on how the class breaks ties. Nothing in these tests pins that down, and I do not want to fix behaviour the class has never promised, so I leave the diagonal out. Bounds are another: the existing bounds test puts the target outside the enemy's boundary. In the new layouts the enemy has no boundary points set, the same as the original chase and evade tests, so bounds play no part there.

The header comment at the top describes every test as building "the same three-point junction". That stays true, since the points and links do not change, but it does not mention that the target now moves. I add a sentence saying that the target is placed on different sides so the branch choice is shown to depend on it. I leave the comment on the bare `Junction` call unchanged, since for that call the target is always above.

No production code changes. The new lines call only what the file already calls: `At`, `BasicInPathMovement`, `Update`, `MoveOutPosition`, `Position`, `MoveInPathBehaviour.Chase` and `.Evade`, plus `Theory` and `InlineData` from the Xunit namespace already imported. The new test method takes a `MoveInPathBehaviour` parameter, which xUnit can pass from attribute data because it is used as an enum-like constant already. That type probably needs to be public for a public test method to take it, and since the test class already uses it from outside its assembly, it very likely is.

@@ -2,7 +2,8 @@
  * Tests for path movement at a junction: a chasing enemy takes the branch nearest its target and
  * an evading one the branch farthest from it. Each test builds the same three-point junction with
  * a helper, calls Update a few times and checks the enemy's position or the chosen
- * MoveOutPosition.
+ * MoveOutPosition. The target is placed on different sides of the junction, so that the chosen
+ * branch is shown to follow where the target stands and not the order the links were added in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,15 @@
         /// </summary>
         private static BasicInPathMovement Junction(GameObject enemy, MoveInPathBehaviour behaviour)
         {
-            GameObject target = At(new Vector3(0, 100, 0));
+            return Junction(enemy, behaviour, new Vector3(0, 100, 0));
+        }
+
+        /// <summary>
+        /// The same junction, with the target standing at the given position instead.
+        /// </summary>
+        private static BasicInPathMovement Junction(GameObject enemy, MoveInPathBehaviour behaviour, Vector3 targetPosition)
+        {
+            GameObject target = At(targetPosition);
             BasicInPathMovement movement = new BasicInPathMovement(enemy, target, BasicInPathMovementTypes.MoveInPath, new GameScreen("level"));
             movement.MoveInPathBehaviour = behaviour;
             // One unit per Update: an enemy at (0,-3) is at (0,-2) after one call.
@@ -85,6 +94,39 @@
             // The right branch at (50,0) is about 111.8 from the target, against 50 for (0,50), so
             // evading takes it.
             Assert.Equal(new Vector3(50, 0, 0), movement.MoveOutPosition);
+            // As when chasing, the call after the choice steps one unit along the chosen way.
+            movement.Update();
+            Assert.Equal(new Vector3(1, 0, 0), enemy.Position);
+        }
+
+        [Fact]
+        public void ChasingATargetToTheRightTakesTheRightWayAndStepsAlongIt()
+        {
+            GameObject enemy = At(Vector3.Zero);
+            BasicInPathMovement movement = Junction(enemy, MoveInPathBehaviour.Chase, new Vector3(100, 0, 0));
+
+            movement.Update();
+            movement.Update();
+            // Now (50,0) is 50 from the target and (0,50) about 111.8, so the right way is nearest.
+            Assert.Equal(new Vector3(50, 0, 0), movement.MoveOutPosition);
+            movement.Update();
+            Assert.Equal(new Vector3(1, 0, 0), enemy.Position);
+        }
+
+        [Theory]
+        [InlineData(0f, 100f, MoveInPathBehaviour.Chase, 0f, 50f)]
+        [InlineData(0f, 100f, MoveInPathBehaviour.Evade, 50f, 0f)]
+        [InlineData(100f, 0f, MoveInPathBehaviour.Chase, 50f, 0f)]
+        [InlineData(100f, 0f, MoveInPathBehaviour.Evade, 0f, 50f)]
+        public void TheChosenWayFollowsWhereTheTargetStands(float targetX, float targetY, MoveInPathBehaviour behaviour, float wayX, float wayY)
+        {
+            GameObject enemy = At(Vector3.Zero);
+            BasicInPathMovement movement = Junction(enemy, behaviour, new Vector3(targetX, targetY, 0));
+
+            movement.Update();
+            movement.Update();
+
+            Assert.Equal(new Vector3(wayX, wayY, 0), movement.MoveOutPosition);
         }
     }
 }
